The BFE repair does not handle every registry failure in the same way. If the permission step fails, the user gets an error result, a failure ping goes out, and the tools menu shows a message. If the Services key refuses write access, or a key or value cannot be written, the exception escapes and the caller gets no result. If the Services key is missing, the error comes back silently. Failures to open or write these keys should end like permission failures do, so that a failed repair is always reported. Successful and cancelled repairs must behave as they do today.

DoFix has two failure exits that are complete. When SetKeySecurity returns false, either before the writes or after them, the method calls ReportError for a tools-menu instance, sends the DatsBfeServiceFixFailed ping and returns an error result carrying AgentTool_User_Error_LT. The registry work around those two exits is not covered. The call that opens the Services key and the loop that creates keys and sets values both run with nothing around them to turn a refusal into a result.

The cause is how the registry API signals trouble. OpenSubKey returns null only when the key is missing; when it is asked for write access and the process lacks it, it throws a SecurityException. The null check that follows therefore catches the unlikely case and misses the likely one. CreateSubKey and SetValue behave similarly: a refused key or value raises UnauthorizedAccessException or SecurityException, and a key that vanishes or is marked for deletion can raise an IOException. None of these becomes an AutofixResult today.

Both kinds of caller feel this. The tools menu returns the value of DoFix directly from its fix delegate, and the health check stores it in _AutoFixResult. With an exception, the first returns nothing and the second never makes its assignment. Whether something further up catches the exception still has to be checked, but even if it does, the failure ping is not sent, so the failure counts miss exactly those machines where the repair could not touch the registry.

The missing-key branch is a milder form of the same gap. It returns the error result, but sends no ping and shows nothing to a tools-menu user. The header comment claims that each failure path does both, which is not so for this branch. I want the registry failures to live up to that sentence, and I want the sentence narrowed to opening, writing and securing the keys, because a missing ProductSettings is also an error result and is not a registry failure.

Take a tools-menu run in a process without write access to Services. Under the present lines the user confirms, OpenSubKey with true throws SecurityException, and DoFix ends there with no result and no ping. Under the new lines OpenServicesKey catches that exception and returns null, the existing null check fires, and FixFailed reports AgentTool_User_Error_LT, sends the ping and returns the error result. If the key is simply absent, today's outcome is the bare error result; afterwards it takes the same reported route.

Now take a run started by the health check where the entries hold two keys, and the second refuses a value. Today the first key is written, SetValue on the second throws UnauthorizedAccessException, and _AutoFixResult keeps whatever it held before. With the change, WriteRegistryEntries returns false, DoFix sends the ping and returns the error, and no message box appears because m_bCreatedFromToolsMenu is false. The first key stays written in both cases.

One alternative is a single try block around everything after the confirmation. It would be shorter, but it would also cover the result construction and the reboot message, and it would blur which step failed. Catching every exception type would be worse still, since a wrong value type in the entry table raises an ArgumentException, and that is a programming mistake that should stay loud. I prefer two small methods, each catching only what its registry calls raise for a refused or unusable key, and each answering with a null or a bool. That matches the way DoFix already consumes SetKeySecurity.

With two more failure exits, the report, ping and return sequence would stand in four places. Copying it is how the missing-key branch could have ended up incomplete, so I put the sequence in FixFailed and let all four exits use it. The two permission exits keep their own message ids and their order: report first, then ping, then result. For them nothing changes to an observer.

The message for the new cases needs some care. The two permission texts are worded, judging by their ids, for the permission step, and a missing Services key or an IOException is not necessarily a permission problem. AgentTool_User_Error_LT is already the id that the error results carry, so it is the honest generic choice and needs no new translated string. It is probably translatable through ReportError like the other ids with the same suffix, and that is worth confirming once on screen.

I considered undoing the entries already written when a later one fails. The loop overwrites existing values without remembering them, so a true rollback would need a snapshot of every key first, which is a far larger change with failure modes of its own. Leaving them in place is also what the after-write permission failure does today. A second run writes the same names again, so a retry after the obstacle is removed is safe, and I say so in a comment at the new exit.

The order of the steps must not move. For an existing BFE key the permission step still precedes the writes; for a newly created one it still follows them. A failed write now returns before that second step, just as the thrown exception skips it today, so no case gains or loses a permission change. The confirmation prompt, the choice of entry table and the success path with its reboot notice are left alone.

A test should pin down the result for each of the two new failures: Services refused on opening, and a value refused midway through the entries. Each should give an error result with AgentTool_User_Error_LT and exactly one failure ping, with a message shown only when the instance comes from the tools menu. The missing Services key deserves the same check. A further case should confirm that the permission exits still report their Before_Fix and After_Fix ids, and that a clean run still writes every entry and returns the reboot success.

@@ -3,9 +3,9 @@
  * ProductSettings. An instance built for the tools menu loads the settings and checks the OS
  * itself; otherwise the caller must set the settings and the OS type and architecture. After the
  * user confirms, DoFix writes a registry table that depends on the backup setting and the OS.
- * Security is set before writing when BFE exists and after writing when it was just created. Each
- * failure path sends a telemetry ping, shows an error only for tools-menu instances, and returns
- * an error result.
+ * Security is set before writing when BFE exists and after writing when it was just created. A
+ * failure to open, write or secure the keys sends a telemetry ping, shows an error only for
+ * tools-menu instances, and returns an error result.
  */
 using Microsoft.Win32;
 
@@ -117,10 +117,10 @@
                 BFERegistryEntries = new Product.NS_BfeRegistryEntries(osType, osArch).BFERegistryEntries;
 
             // Opened writable; a null key aborts with an error before anything is changed.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services", true);
+            RegistryKey regKey = OpenServicesKey();
 
             if (regKey == null)
-                return new AutofixResult().Error("AgentTool_User_Error_LT");
+                return FixFailed("AgentTool_User_Error_LT");
 
 
             bool bridAlreadyExist = false;
@@ -131,26 +131,17 @@
                 // Try to set permissions before prior to fix.
                 if (!SetKeySecurity(regKey))
                 {
-                    if (m_bCreatedFromToolsMenu)
-                        ReportError("RHC_Bfe_ToolsMenu_Reg_Permissions_Error_Before_Fix_LT");
-
-                    SelsarexTelemetry.SendUiPing(UiActivityType.DatsBfeServiceFixFailed.ToString());
-                    return new AutofixResult().Error("AgentTool_User_Error_LT");
+                    return FixFailed("RHC_Bfe_ToolsMenu_Reg_Permissions_Error_Before_Fix_LT");
                 }
                 bridAlreadyExist = true;
             }
 
 
             //Create missing keys and necessary values
-            foreach (var keyvalue in BFERegistryEntries)
-            {
-                // CreateSubKey opens existing keys or creates missing ones, and SetValue
-                // overwrites any existing value with the same name.
-                var newRegKey = regKey.CreateSubKey(keyvalue.Key);
-                foreach (var entry in keyvalue.Value)
-                {
-                    newRegKey.SetValue(entry.Name, entry.Value, entry.RegType);
-                }
+            if (!WriteRegistryEntries(regKey, BFERegistryEntries))
+            {
+                // Entries written before the failure stay in place; a later run writes them again.
+                return FixFailed("AgentTool_User_Error_LT");
             }
 
 
@@ -159,11 +150,7 @@
             {
                 // Reached only when BFE was newly created above; the written keys stay in place
                 // after this error.
-                if (m_bCreatedFromToolsMenu)
-                    ReportError("RHC_Bfe_ToolsMenu_Reg_Permissions_Error_After_Fix_LT");
-
-                SelsarexTelemetry.SendUiPing(UiActivityType.DatsBfeServiceFixFailed.ToString());
-                return new AutofixResult().Error("AgentTool_User_Error_LT");
+                return FixFailed("RHC_Bfe_ToolsMenu_Reg_Permissions_Error_After_Fix_LT");
             }
 
             // Only tools-menu instances show the reboot notice, but every successful result asks
@@ -174,6 +161,68 @@
                     MessageBoxButtons.OK);
 
             return new AutofixResult().SucceededReboot(true, "AgentTool_User_Success_LT");
+        }
+
+        /// <summary>
+        /// Reports the message for tools-menu instances only, sends the failure ping and returns
+        /// the error result.
+        /// </summary>
+        AutofixResult FixFailed(string messageId)
+        {
+            if (m_bCreatedFromToolsMenu)
+                ReportError(messageId);
+
+            SelsarexTelemetry.SendUiPing(UiActivityType.DatsBfeServiceFixFailed.ToString());
+            return new AutofixResult().Error("AgentTool_User_Error_LT");
+        }
+
+        /// <summary>
+        /// Opens Services writable. Returns null if the key is missing or access is refused.
+        /// </summary>
+        RegistryKey OpenServicesKey()
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services", true);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes all entries below regKey. Returns false at the first key or value that fails.
+        /// </summary>
+        bool WriteRegistryEntries(RegistryKey regKey, SortedDictionary<String, List<Product.RegEntry>> entries)
+        {
+            try
+            {
+                foreach (var keyvalue in entries)
+                {
+                    // CreateSubKey opens existing keys or creates missing ones, and SetValue
+                    // overwrites any existing value with the same name.
+                    var newRegKey = regKey.CreateSubKey(keyvalue.Key);
+                    foreach (var entry in keyvalue.Value)
+                    {
+                        newRegKey.SetValue(entry.Name, entry.Value, entry.RegType);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
